A search result exposes its extra info (duration, views, comments, likes, dislikes) only as the raw text the engine returns, such as "4:41" or "9981". Anything that wants to sort or filter results by length or popularity has to parse these strings itself, and a text sort puts "10:05" before "4:41" and "100" before "99". Search results should also offer these values as real numbers and time spans. A value that is missing or not well formed should come back as "no value" rather than causing an error. The existing text properties must stay exactly as they are.

Today every extra-info property on the search result reads a text field of the native track item through ReadExtraInfo. Duration, NoOfViews, CommentCount, LikesCount and DislikesCount are all typed as string, and the class has no other way to reach those values. The tests show the kind of text that comes back: "4:41" for the duration and "9981" for the view count. Strings like these work for display, but they are awkward for anything else. A list bound to Duration sorts by text, so "10:05" comes before "4:41". A "hide results shorter than a minute" filter, or a "most viewed first" order, would force every caller to write its own parser and decide on its own what to do with odd input.

The cause is simply that the class stops at the text. This class reads the native item, so it is the natural place to turn that text into typed values once, next to the text properties. A value converter in the view, or parsing inside the data model, would keep the same parsing rules in several places and still leave SearchResult without typed values.

My plan is to leave every existing string property unchanged and add typed siblings next to them. DurationValue is a nullable TimeSpan, and NoOfViewsValue, CommentCountValue, LikesCountValue and DislikesCountValue are nullable longs. The names reuse the existing property names with a suffix, so anyone who finds Duration also finds DurationValue. Callers that bind to the strings today see nothing new. I considered changing Duration itself to a TimeSpan, but the tests compare it with "4:41" and bindings probably show it directly, so that is out. UploadDate, Description, Categories and Tags stay text only. Their formats are either free text or not pinned down anywhere I can rely on.

The typed properties go through the string properties rather than reading the native fields directly. That way they follow the same null check on nativeResult that the string getters already have, and they need no unsafe code of their own. After the native item is released, the string getter returns whatever NativeStrings.Read gives for a null pointer, probably an empty string. The parsers treat null and empty alike and return null, so a released result reports "no value" instead of throwing.

For the duration, I split the trimmed text on colons and accept one, two or three parts: seconds, minutes:seconds, or hours:minutes:seconds. Each part is parsed with Int32.TryParse using NumberStyles.None and the invariant culture. This rejects signs, inner spaces and empty parts, so "4:" or ":41" give null. Every part after the first must be below 60, so "4:71" is refused rather than quietly read as 5:11. The first part may be larger, because something like "75:10" is a plausible way to write a long track. I add the parts up in a long as seconds*60 + part. If the running total goes past Int32.MaxValue, the result is null, which keeps TimeSpan.FromSeconds well inside its range and makes a later multiplication by 60 unable to overflow a long. Text with more than three parts, or anything non-numeric such as an ISO-style "PT4M41S", gives null.

For the counts, I trim the text and parse it with Int64.TryParse, using NumberStyles.AllowThousands and the invariant culture. Plain digits parse as they are, and a grouped number such as "9,981" also works, which seems a reasonable thing for an engine to send. Signs, decimals and suffixes such as "1.2K" are not accepted and give null. I prefer null to guessing at abbreviations whose meaning I cannot check here. A long is used because view counts on popular uploads can exceed the range of an int.

With the current lines, a result whose duration text is "4:41" offers only the string "4:41". With the new lines, Duration is still "4:41" and DurationValue is 00:04:41, which is 281 seconds, so it now sorts correctly against "10:05" (605 seconds). "1:02:03" gives 3723 seconds. A view count of "9981" keeps NoOfViews as "9981" and gives NoOfViewsValue 9981, while "9,981" gives the same number and "n/a" gives null.

Besides the new properties and the two private static helpers, ParseDuration and ParseCount, the file needs a using for System.Globalization, for NumberStyles and CultureInfo. The class summary says this half reads "extra info"; I extend that wording so it also covers the typed values. No constructor logic changes, and nothing reads the native item more often than the string properties already do. WrongSearchResult derives from SearchResult, so it gets the typed values too, with no change on its side.

Tests should pin down that the track item behind the existing lifecycle test yields a DurationValue of four minutes forty-one seconds and a NoOfViewsValue of 9981, while Duration and NoOfViews keep returning their original strings. Further cases are worth covering: a three-part duration, a seconds-only duration, a second or minute part of 60 or more giving null, an empty or trailing-colon duration giving null, a grouped count, and a non-numeric count giving null. One more should check that after the result is disposed, every typed property returns null and none of them throws.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 
 namespace SearchMusic
 {
     /// <summary>
-    /// The half of SearchResult that reads the native track item: construction, extra info, the
-    /// preview thumbnail and the release of the native item.
+    /// The half of SearchResult that reads the native track item: construction, extra info and its
+    /// typed values, the preview thumbnail and the release of the native item.
     /// </summary>
     public partial class SearchResult
     {
@@ -53,6 +54,32 @@
         public unsafe string Tags { get { return ReadExtraInfo(this.nativeResult == null ? null : this.nativeResult->m_pszTags); } }
 
         /// <summary>
+        /// The duration as a time span, or null when the engine gave none or gave text that is not
+        /// seconds, minutes:seconds or hours:minutes:seconds.
+        /// </summary>
+        public TimeSpan? DurationValue { get { return ParseDuration(this.Duration); } }
+
+        /// <summary>
+        /// The number of views, or null when the engine gave none or gave text that is not a whole number.
+        /// </summary>
+        public long? NoOfViewsValue { get { return ParseCount(this.NoOfViews); } }
+
+        /// <summary>
+        /// The number of comments, or null when the engine gave none or gave text that is not a whole number.
+        /// </summary>
+        public long? CommentCountValue { get { return ParseCount(this.CommentCount); } }
+
+        /// <summary>
+        /// The number of likes, or null when the engine gave none or gave text that is not a whole number.
+        /// </summary>
+        public long? LikesCountValue { get { return ParseCount(this.LikesCount); } }
+
+        /// <summary>
+        /// The number of dislikes, or null when the engine gave none or gave text that is not a whole number.
+        /// </summary>
+        public long? DislikesCountValue { get { return ParseCount(this.DislikesCount); } }
+
+        /// <summary>
         /// Results of the search engine show no store icon.
         /// </summary>
         public string FavIcon { get { return String.Empty; } }
@@ -60,6 +87,58 @@
         private static unsafe string ReadExtraInfo(char* text)
         {
             return NativeStrings.Read(text);
+        }
+
+        /// <summary>
+        /// Reads seconds, minutes:seconds or hours:minutes:seconds; returns null for anything else.
+        /// </summary>
+        private static TimeSpan? ParseDuration(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length > 3)
+            {
+                return null;
+            }
+            long seconds = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int part;
+                if (!Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                {
+                    return null;
+                }
+                if (i > 0 && part >= 60)
+                {
+                    return null;
+                }
+                seconds = seconds * 60 + part;
+                if (seconds > Int32.MaxValue)
+                {
+                    return null;
+                }
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Reads a whole, non-negative count that may use thousands separators; returns null for anything else.
+        /// </summary>
+        private static long? ParseCount(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            long count;
+            if (!Int64.TryParse(text.Trim(), NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+            return count;
         }
 
         /// <summary>
